The EAD base class states its reading rules more than once. The filler trimming for the ID number and the card number is written out twice, and so is the six-digit date parsing for birth and expiry. The birthdate comment speaks of the future, while the code uses a sixteen-year cutoff. The members for data this card does not carry spend eight or nine lines each on a fixed answer. Please tidy this so that each rule lives in one place and the placeholders read at a glance. Callers and derived classes must see exactly the same results and exceptions.

EAD is an abstract class that holds the raw text of a card in protected fields and turns it into usable values through properties. What bothers me is that the conversions are spelled out at each property instead of being named. IdNumber and CardNumber each build a char array holding a single '<' and pass it to TrimEnd, under the same comment. Birthdate and ExpirationDate each call DateTime.ParseExact with the literal "yyMMdd" and a null provider. These are two facts about how the card's data is laid out, and each is recorded twice.

The cost is mostly about future changes. If the date layout or the filler handling ever needs correcting, nothing ties the pairs together, and it is easy to fix one property and miss the other. The explanation of the date format also sits only in Birthdate. Someone starting from ExpirationDate learns that there is no century adjustment, but not that the text must be six digits or that the framework picks the century.

The obvious shape is one small private static method per rule. TrimFiller takes the raw number and returns it without trailing '<' characters. ParseCardDate takes the raw six digits and returns the date. Neither reads any instance state, so static fits, and the properties keep the job of choosing which field to read.

I keep them private on purpose. EAD_MRZ and EAD_PDF derive from this class, and the protected fields are already what they share with it. Protected helpers would widen that surface for no present need, and could meet a member of the same name in a derived class. A private one cannot interfere with either of them.

Trimming behaves as it does today. For an ID number held as "A12345678<<<", the present getter returns "A12345678", and TrimFiller returns the same. For "A1<2<" both give "A1<2", because only the end is trimmed. A field made up entirely of fillers becomes an empty string both ways. Writing TrimEnd('<') instead of building the array by hand changes only the spelling of the argument.

Missing data also has to fail as it does now. If a number field is null, the present getter throws NullReferenceException at TrimEnd, and the helper dereferences the same null and throws the same type. If a date field is null, ParseExact raises ArgumentNullException in either arrangement, and malformed text still raises FormatException. I add no guard, since that would turn a loud failure into a different result.

Birthdate needs more care than ExpirationDate, because after parsing it may move the date back a century. The condition compares the parsed date with the present moment less sixteen years and subtracts one hundred years when the parsed date is later. The comment above it says the bearer can't be born in the future, which is not the rule being applied: a date ten years in the past is moved as well. The sixteen is really a minimum age, and nothing says so.

I therefore name that number MinimumBearerAge and reword the comment to match the condition. I also write the test as a plain greater-than between two DateTime values. DateTime.Compare returning a positive number and the > operator mean the same thing, including for equality: a date exactly at the cutoff is left alone in both forms. The clock is still read with DateTime.Now at the moment of the call.

Two values show this. Suppose the clock stands at 1 June 2024, so the cutoff is 1 June 2008. The text "850412" parses to 12 April 1985, which is before the cutoff and is returned unchanged. The text "100315" parses to 15 March 2010 under a calendar that places 10 in this century; that is after the cutoff, so the result is 15 March 1910. The present lines and the new ones agree on both.

The century rule must stay out of ParseCardDate. An expiry of "270630" should come back as 30 June 2027, and pushing it through the birthdate adjustment would give 1927. A shared method with a flag for the adjustment would be possible, but only one caller wants it, so it reads better in Birthdate. The existing comment in ExpirationDate about having no century adjustment remains true and stays where it is.

The other source of bulk is the run of explicit interface members. Each returns a fixed value: default for the issuer, Empty for height, weight and address, Unknown for hair and eye colour. Each also spreads one return over a full accessor block, with the MelmeVel.DLIDLib prefix repeated in the signature and, in all but the issuer, again in the return. The only part that differs between neighbours is the hardest to pick out.

For these I put the accessor on one line and drop the part of the qualification that the enclosing namespace already supplies. The code sits in MelmeVel.DLIDLib.Immigration, so IIdentification and UnitNormalization resolve through the parent namespace. The unqualified Issuer type there probably resolves the same way already. Importing System.ComponentModel lets the EditorBrowsable attribute be written briefly. I considered importing UnitNormalization itself, but its type names, such as Name and Gender, match property names on this class, so the short prefix is clearer.

I limit the one-line form to these placeholders, because the compact shape then signals that a member has no logic. Removing them is not an option: they satisfy the interface. Nor do I add the attribute to the issuer member, which lacks it today, since that would alter its metadata. All six keep their explicit implementation, so code holding an IIdentification reference gets the same answers.

A test should pin results rather than helpers, through a small derived class that sets the protected fields. It should check trailing and embedded fillers for both numbers, a birthdate on each side of the cutoff chosen relative to the current date, and an expiry in the coming years that keeps its century. It should also check that five-digit or non-numeric date text throws FormatException, and that the six interface members return their default, empty and unknown values. Those checks should pass equally before and after this work, which is the whole point of it.

@@ -4,6 +4,7 @@
 	using Microsoft.VisualBasic;
 	using Microsoft.VisualBasic.CompilerServices;
 	using System;
+	using System.ComponentModel;
 	
 	/// <summary>
 	/// This is the base class for EAD cards - see
@@ -13,6 +14,11 @@
 	public abstract class EAD : MelmeVel.DLIDLib.IIdentification
 	{
 		
+		/// <summary>
+		/// The youngest a bearer is taken to be when the century of a birthdate is worked out
+		/// </summary>
+		private const int MinimumBearerAge = 16;
+		
 		protected string _Issuer;
 		
 		protected string _IdNumber;
@@ -70,9 +76,7 @@
 		{
 			get
 			{
-				// Send back a version that's trimmed up
-				return this._IdNumber.TrimEnd(new char[] {
-							'<'});
+				return TrimFiller(this._IdNumber);
 			}
 		}
 		
@@ -83,9 +87,7 @@
 		{
 			get
 			{
-				// Send back a version that's trimmed up
-				return this._CardNumber.TrimEnd(new char[] {
-							'<'});
+				return TrimFiller(this._CardNumber);
 			}
 		}
 		
@@ -101,12 +103,10 @@
 		{
 			get
 			{
-				// Expects exactly six digits in the form yyMMdd and throws FormatException
-				// otherwise. Two-digit years are mapped into a century by the framework's calendar
-				// rule.
-				System.DateTime Retval = DateTime.ParseExact(this._DOB, "yyMMdd", null);
-				// Can't be born in the future, so knock a century off
-				if ((System.DateTime.Compare(Retval, System.DateTime.Now.AddYears(-16)) > 0))
+				System.DateTime Retval = ParseCardDate(this._DOB);
+				// A date that makes the bearer younger than the minimum age was put in the wrong
+				// century, so knock a century off
+				if (Retval > System.DateTime.Now.AddYears(-MinimumBearerAge))
 				{
 					Retval = Retval.AddYears(-100);
 				}
@@ -128,7 +128,7 @@
 			{
 				// Parsed with no century adjustment, unlike Birthdate, because an expiry date may
 				// lie in the future.
-				return DateTime.ParseExact(this._Expiration, "yyMMdd", null);
+				return ParseCardDate(this._Expiration);
 			}
 		}
 		
@@ -147,57 +147,58 @@
 		/// Explicit interface members return empty or unknown values for data this card type does
 		/// not carry.
 		/// </summary>
-		Issuer MelmeVel.DLIDLib.IIdentification.Issuer
-		{
-			get
-			{
-				return default(Issuer);
-			}
-		}
-		
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		MelmeVel.DLIDLib.UnitNormalization.Height MelmeVel.DLIDLib.IIdentification.Height
-		{
-			get
-			{
-				return MelmeVel.DLIDLib.UnitNormalization.Height.Empty;
-			}
-		}
-		
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		MelmeVel.DLIDLib.UnitNormalization.Weight MelmeVel.DLIDLib.IIdentification.Weight
-		{
-			get
-			{
-				return MelmeVel.DLIDLib.UnitNormalization.Weight.Empty;
-			}
-		}
-		
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		MelmeVel.DLIDLib.UnitNormalization.HairColor MelmeVel.DLIDLib.IIdentification.HairColor
-		{
-			get
-			{
-				return MelmeVel.DLIDLib.UnitNormalization.HairColor.Unknown;
-			}
-		}
-		
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		MelmeVel.DLIDLib.UnitNormalization.EyeColor MelmeVel.DLIDLib.IIdentification.EyeColor
-		{
-			get
-			{
-				return MelmeVel.DLIDLib.UnitNormalization.EyeColor.Unknown;
-			}
-		}
-		
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		MelmeVel.DLIDLib.UnitNormalization.Address MelmeVel.DLIDLib.IIdentification.Address
-		{
-			get
-			{
-				return MelmeVel.DLIDLib.UnitNormalization.Address.Empty;
-			}
+		Issuer IIdentification.Issuer
+		{
+			get { return default(Issuer); }
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		UnitNormalization.Height IIdentification.Height
+		{
+			get { return UnitNormalization.Height.Empty; }
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		UnitNormalization.Weight IIdentification.Weight
+		{
+			get { return UnitNormalization.Weight.Empty; }
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		UnitNormalization.HairColor IIdentification.HairColor
+		{
+			get { return UnitNormalization.HairColor.Unknown; }
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		UnitNormalization.EyeColor IIdentification.EyeColor
+		{
+			get { return UnitNormalization.EyeColor.Unknown; }
+		}
+		
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		UnitNormalization.Address IIdentification.Address
+		{
+			get { return UnitNormalization.Address.Empty; }
+		}
+		
+		/// <summary>
+		/// Sends back a card number field without the filler characters that pad its end
+		/// </summary>
+		private static string TrimFiller(string value)
+		{
+			return value.TrimEnd('<');
+		}
+		
+		/// <summary>
+		/// Reads a date field as it is held on the card
+		/// </summary>
+		private static System.DateTime ParseCardDate(string value)
+		{
+			// Expects exactly six digits in the form yyMMdd and throws FormatException
+			// otherwise. Two-digit years are mapped into a century by the framework's calendar
+			// rule.
+			return DateTime.ParseExact(value, "yyMMdd", null);
 		}
 	}
 }
